The level clock cannot be held and continued. The only control is stopping it, and starting again resets a countdown to its full length. So a pause menu or cut-scene either keeps eating the player's time or loses it. Starting the clock a second time stacks a second tick, and the clock then runs twice as fast. Stopping picks its tick from the endless-mode flag rather than from the clock that is actually running. The elapsed value only makes sense for a countdown. The clock should pause and resume where it was and never double-tick.

The timer has two modes today. `startCountDown` schedules `updateCountDown` with `InvokeRepeating("updateCountDown", 0.0f ,1.0f)`. `startClockTime` schedules `updateClockTime` the same way. The only way to halt either one is `stopClock`. Nothing records which of the two ticks was started. `stopClock` guesses from `PatternManager.SharedInstance.isEndLessMode` and cancels `updateClockTime` when that flag is true, or `updateCountDown` when it is false.

That guess is the first weakness. The flag is read when the clock is stopped, not when it was started. If the flag and the running tick ever disagree, the wrong tick is cancelled and the right one keeps running. A countdown would then go on and could still reach zero, play the fail sound and set the game status. I want the timer to know for itself what it started.

The second weakness is that neither start method cancels anything first. `InvokeRepeating` stacks: a second `startCountDown` while the first is still scheduled leaves two `updateCountDown` ticks. Each one takes a second off, so the countdown runs twice as fast. The same holds for `startClockTime`. A restart should replace the running tick, not add to it.

The third gap is the one a player would feel. There is no pause. A pause menu has two options. It can leave the clock running, which costs the player time. Or it can call `stopClock` and later a start method. But `startCountDown` sets `minutes = totalGameMin - 1` and `seconds = 60`, which throws away the remaining time, and `startClockTime` zeroes both fields. So the clock needs a way to freeze its current minutes and seconds and carry on from them later.

My plan keeps a private record of the mode the clock was last started in: none, countdown or count-up. It also keeps a private flag for whether a tick is currently scheduled. Both start methods first cancel any scheduled tick through a small helper. That helper cancels both `updateCountDown` and `updateClockTime` and clears the flag. The start methods then set the mode and the flag before their existing `InvokeRepeating` call. `stopClock` becomes that helper plus clearing the paused state, so it cancels whatever is scheduled and no longer depends on the endless flag.

I considered keeping the endless flag in `stopClock` and only fixing the restart. But once the timer tracks its own mode, asking another object which tick to cancel is just a second source of truth that can disagree. Cancelling both names is cheap, because `CancelInvoke` on a method that is not scheduled does nothing. It also covers the case where nothing was ever started.

Pause and resume become two public methods, and `isClockPaused` becomes a public field so a menu can read the state. Pausing does nothing unless a tick is scheduled. So pausing twice, pausing before any start, and pausing after the countdown has already run out through its own `stopClock` call are all harmless. Resuming does nothing unless the clock is paused, so a stopped clock stays stopped. Resume schedules the tick that belongs to the recorded mode: `updateClockTime` for count-up, otherwise `updateCountDown`.

The one real timing choice is the first delay after resuming. The start methods use a delay of 0, so their first tick fires at once. For a fresh countdown that is intended, because the first tick takes 3:60 down to 3:59. If resume did the same, every pause-resume pair would take a whole second off at the moment of resuming, and repeated pausing would drain the clock. I use a delay of 1.0 for the resume. The partial second that had passed before the pause is given back to the player, which is the kinder rounding for a game clock.

The countdown warning sound needs one more step. In the last minute, every tick with `minutes <= 0 && seconds <= 10` plays `SOUND_CLIP.COUNT_DOWN` with `true` as the third argument. That sound may well keep going while the game is paused. So pausing calls `MySound.StopSound(SOUND_CLIP.COUNT_DOWN, transform)`, exactly as the zero branch of `updateCountDown` already does. After resuming, the next tick plays the sound again if the clock is still in those last seconds. In count-up mode the stop is simply a no-op.

Here is a concrete run. A countdown stands at 00:08 and the player opens the pause menu for five seconds. Today the only option is to let it run, and it shows 00:03 when the menu closes. With the new lines the pause freezes `minutes = 0` and `seconds = 8`, and the label stays 00:08. One second after resuming, the tick takes `seconds` to 7, plays the warning sound because 0 <= 0 and 7 <= 10, and shows 00:07.

Knowing the mode also fixes `getTimeElapsedValue`. It always computes `totalGameMin - 1 - minutes` and `60 - seconds`, which is the countdown formula. `totalGameMin` is only ever set by `startCountDown`, so on a count-up clock that was never preceded by a countdown it is still 0. Reading a count-up clock at 02:30 then gives an `elapsedMin` of -3 and an `elapsedSec` of 30, so the text is "-03:30". The count-up clock already holds the elapsed time, so in that mode the method now just formats `minutes` and `seconds` and gives "02:30". The mode is deliberately not cleared on stop, so the value still reads right after the clock has stopped, which is probably when the result screen asks for it. When the mode is still none, the countdown formula applies as before.

Callers keep what they have. `stopClock`, `startCountDown`, `startClockTime`, `addTimeSec`, `addTimeMin` and the tick methods keep their names and signatures. `addTimeSec` and `addTimeMin` still just adjust the fields, and they work on a paused clock too, so a bonus collected during a pause shows up on resume. `isTimeclockStarted` is left exactly as it is. The per-tick arithmetic is unchanged, so an existing check like 1:55 plus 2 seconds and the 8 bonus seconds becoming 2:5, or a clock set to 3 seconds running down to 00:00, behaves as before. The file header gains a sentence on pausing, restarts and the count-up elapsed value. The `stopClock` comment is rewritten, since it no longer consults the endless flag.

Tests should pin several cases. A paused clock's `seconds` does not move over several real seconds, and it moves again after `resumeClock`. Resume on a stopped clock schedules nothing. Calling `startCountDown` twice still takes off only about one second per second. `getTimeElapsedValue` after `startClockTime` and a few seconds reads "00:0N" rather than a negative minute. It would also be worth a case that pauses in the last ten seconds and checks that the countdown reaches zero and sets the fail status only after resuming.

@@ -3,7 +3,10 @@
  * InvokeRepeating tick. startCountDown runs down from totalMin minus one minutes plus 60 seconds;
  * at zero it stops, sets GameSatus to -1 if still 0, and plays the fail sound. startClockTime
  * counts up instead. addTimeSec and addTimeMin extend a countdown but never past its starting
- * value.
+ * value. Either clock can be held with pauseClock and continued from the same value with
+ * resumeClock. Starting again replaces a running tick instead of stacking a second one, and
+ * stopClock cancels whatever tick is scheduled. getTimeElapsedValue reads a counting-up clock as
+ * it stands.
  */
 using UnityEngine;
 
@@ -34,6 +37,18 @@
 
 	private int totalGameMin;
 
+	// Which tick the clock was last started with; kept after stopping so the elapsed value still reads right.
+	private enum ClockMode { None, CountDown, CountUp }
+	private ClockMode clockMode = ClockMode.None;
+
+	// True while a tick is scheduled; false once paused or stopped.
+	private bool isTicking;
+
+	/// <summary>
+	/// True while the clock is held by pauseClock and waits for resumeClock.
+	/// </summary>
+	public bool isClockPaused;
+
 	/// <summary>
 	/// Example with 4 minutes: 3:60 ticks to 3:59; when seconds reach 0 they refill to 60 and one
 	/// minute is taken. In the last minute, each tick at 10 seconds or less plays the countdown
@@ -69,6 +84,11 @@
 	
 	public void startCountDown(int totalMin)
 	{
+		// A second start must not stack a second tick on top of the first.
+		cancelTicks();
+		clockMode = ClockMode.CountDown;
+		isClockPaused = false;
+		isTicking = true;
 		isTimeclockStarted = true;
 		totalGameMin = totalMin;	
 		minutes = totalGameMin - 1;
@@ -79,6 +99,12 @@
 
 	public void getTimeElapsedValue()
 	{
+		// The count-up clock already holds the elapsed time in its minutes and seconds.
+		if (clockMode == ClockMode.CountUp)
+		{
+			elapsedTime = string.Empty + minutes.ToString("00") + ":" + seconds.ToString("00");
+			return;
+		}
 		// The countdown starts at (totalGameMin-1):60, so that minute is in the seconds.
 		int elapsedMin = totalGameMin - 1 - minutes;
 		// Example: a total of 4 minutes read at 2:30 gives 01:30.
@@ -105,6 +131,11 @@
 
 	public void startClockTime()
 	{
+		// A second start must not stack a second tick on top of the first.
+		cancelTicks();
+		clockMode = ClockMode.CountUp;
+		isClockPaused = false;
+		isTicking = true;
 		isTimeclockStarted = true;
 		minutes = 0;
 		seconds = 0;
@@ -149,11 +180,53 @@
 	
 	public void stopClock()
 	{
-		// Cancels whichever tick the endless flag selects.
-		if (PatternManager.SharedInstance.isEndLessMode)
-			CancelInvoke("updateClockTime");
-		else
-			CancelInvoke("updateCountDown");
+		// Cancels whichever tick is scheduled, whatever the endless flag says now.
+		cancelTicks();
+		isClockPaused = false;
+	}
+
+	/// <summary>
+	/// Holds the running clock where it is, for a pause menu or a cut-scene. Does nothing if no
+	/// tick is running. The countdown warning sound is stopped; the next tick after resumeClock
+	/// plays it again if the last ten seconds are still under way.
+	/// </summary>
+	public void pauseClock()
+	{
+		if (!isTicking)
+		{
+			return;
+		}
+		cancelTicks();
+		isClockPaused = true;
+		MySound.StopSound(SOUND_CLIP.COUNT_DOWN, transform);
+	}
+
+	/// <summary>
+	/// Continues a clock held by pauseClock from the value it was held at. The first tick comes a
+	/// full second later, so resuming never takes a second off at once. A stopped clock stays
+	/// stopped.
+	/// </summary>
+	public void resumeClock()
+	{
+		if (!isClockPaused)
+		{
+			return;
+		}
+		isClockPaused = false;
+		isTicking = true;
+		InvokeRepeating(tickMethodName(), 1.0f, 1.0f);
+	}
+
+	string tickMethodName()
+	{
+		return (clockMode == ClockMode.CountUp) ? "updateClockTime" : "updateCountDown";
+	}
+
+	void cancelTicks()
+	{
+		CancelInvoke("updateCountDown");
+		CancelInvoke("updateClockTime");
+		isTicking = false;
 	}
 
 	void checkGameStatus()
